The explanatory sentence above the part table link is broken English. Depending on package and part it says "Outputs 1 and 2 is outputs" or "Output 2 is output", and it then runs straight into "See the" with no full stop. The sentence should agree with the one or two outputs it names, and should end properly before the link, so that users can trust the guidance.

The text in OutputProgrammingGuideLinkRun is built from blurbFormat, which has a placeholder for the output name and one for the count text, while the verb and the noun after it are fixed in the string. The default string ends in "is outputs", which is wrong for any name: a singular verb is paired with a plural noun. Only the Rev_G branch for parts other than PartID_5350_A_GM replaces the whole format, and its copy ends in "is output", which lacks an article. Neither string ends with a full stop, and the result is joined directly to " See the ", so two sentences run together.

Take Rev_G with PartID_5350_A_GM. Today the text ends "the Si535x part's Outputs 1 and 2 is outputs See the ". With the new lines it ends "the Si535x part's Outputs 1 and 2 are outputs. See the ". For Rev_G with any other part, today's ending is "Output 2 is output See the ", and it becomes "Output 2 is an output. See the ". The count words "three" and "two" stay as they are, and so does the rest of the sentence.

The existing code suggests one remedy, which is to give each branch its own full copy of the sentence. I don't want that: the two copies already differ only in their last word, and a third would make it easier still for them to drift apart. Instead I keep a single format and let the part that depends on number be a third argument, outputPhrase. It defaults to "is an output", and the one Rev_G case that names two outputs sets it to "are outputs". Deriving the number from the name, for instance by testing whether it starts with "Outputs", would be shorter but would tie the grammar to the spelling of a label, so I prefer to state it where the name is chosen.

The full stop belongs in the format and not in the " See the " suffix, because it closes the sentence that the format holds. The suffix already begins with a space, so the spacing comes out right without touching that line. The other package types take the default phrase. They probably each name a single output, and that has to be checked, because a plural name there would need the same override. The comment on the argument order has to mention the third placeholder, and the worked example beside the format call has to show the corrected wording, or both would be false.

A test should pin the end of the link run text for Rev_G with PartID_5350_A_GM and with another part, and for one other package type, where the name should be followed by "is an output. See the ". It is also worth switching the package type away from Rev_G and back on one view. The phrase is a local that starts from its default on every update, so the plural wording cannot linger from an earlier one.

@@ -149,9 +149,12 @@
             // fallback branch.
             int pinCount = Si535xGlobals.Pin_Count[_design.Part_ID];
             string pinCountStr1, pinCountStr2;
-            // At format time, {0} receives the output name and {1} receives the count text, so the
-            // arguments are passed in swapped order.
-            string blurbFormat = "If you compare this with the 10x10 package drawing on the datasheet, you will see that the number of power pins is {1} less than on the datasheet drawing, and that the Si535x part's {0} is outputs";
+            // At format time, {0} receives the output name, {1} receives the count text and {2}
+            // receives the phrase that agrees in number with the output name. The name comes
+            // before the count text in the argument list, although it appears after it in the text.
+            string blurbFormat = "If you compare this with the 10x10 package drawing on the datasheet, you will see that the number of power pins is {1} less than on the datasheet drawing, and that the Si535x part's {0} {2}.";
+            // Singular by default; a branch that names more than one output must override it.
+            string outputPhrase = "is an output";
             string mod = " (warning: output board is backwards)";
             if (_config.Package_Type == Si535xPackageType.Rev_G)
             {
@@ -159,13 +162,13 @@
                 {
                     pinCountStr1 = "three";
                     pinCountStr2 = "Outputs 1 and 2";
+                    // Plural wording, because two outputs are named.
+                    outputPhrase = "are outputs";
                 }
                 else
                 {
                     pinCountStr1 = "two";
                     pinCountStr2 = "Output 2";
-                    // Singular wording, because only one output is named.
-                    blurbFormat = "If you compare this with the 10x10 package drawing on the datasheet, you will see that the number of power pins is {1} less than on the datasheet drawing, and that the Si535x part's {0} is output";
                 }
             }
             else if (_config.Package_Type == Si535xPackageType.Standard)
@@ -186,9 +189,10 @@
 
             UpdateLinkText();
 
-            string blurb = string.Format(blurbFormat, pinCountStr2, pinCountStr1);
+            string blurb = string.Format(blurbFormat, pinCountStr2, pinCountStr1, outputPhrase);
             // Example: Rev_G with PartID_5350_A_GM gives "...power pins is three less than on the
-            // datasheet drawing, and that the Si535x part's Outputs 1 and 2 is outputs See the ".
+            // datasheet drawing, and that the Si535x part's Outputs 1 and 2 are outputs. See the ".
+            // The format ends the sentence itself, so the suffix only adds the space and the lead-in.
             OutputProgrammingGuideLinkRun.Text = string.Concat(blurb, " See the ");
             // Placeholders are filled with Replace rather than string.Format, so the braces stay
             // literal tokens.
